The Shadow and Inner Shadow settings each carry their own light angle, and nothing ties the two together. A layer that uses both can easily look lit from two directions, and turning the light means setting two numbers to the same value by hand. Let a layer share one light between them, so that turning either angle turns both. When only the inner shadow is on, sharing must keep its current direction. The choice has to be saved with the layer and be off by default. Layers that do not use it must look and save exactly as they do today.

The settings hold two independent directions, shadowAngle and innerAngle, both starting at 120 degrees. A fresh layer with both effects on therefore looks consistent, but only because the defaults agree. As soon as one angle is changed, the other stays behind. ToText writes "sha" from shadowAngle and "ina" from innerAngle, and FromText reads each back into its own field, so the disagreement is preserved faithfully. The class has no way to say that the two belong to the same light.

Most of the time they do belong together. A drop shadow and an inner shadow on one layer describe the same lighting, and two directions usually read as a mistake. There are legitimate reasons to separate them, though, so independence has to remain possible and has to remain the default. That makes this an opt-in flag per layer, lightLinked, which starts out false.

The first design question is where the shared angle lives. A third field holding a light angle looks tidy, but the renderer passes s.shadowAngle straight to OffsetUv, and it probably reads innerAngle in the same way. A separate field would do nothing until that code learned about it, and there would then be three angles that could disagree. I prefer to keep the two existing fields as the truth and make sure they hold the same value while the link is on. Whatever reads them today then needs no knowledge of the link.

The second question is which angle wins when they differ at the moment of linking. Always taking the drop shadow's is the simple rule, but it is wrong in one case: if the inner shadow is on and the drop shadow is off, the visible effect would jump to the angle of an effect nobody can see. So LightAngle returns innerAngle when innerOn is set and shadowOn is not, and shadowAngle in every other case. With both on, the drop shadow leads. With both off, it leads too, and nothing visible depends on the choice.

For changing the angle I want one call per control. SetShadowAngle and SetInnerAngle each write their own field, and the other one as well when the link is on. A single setter for the light would leave the caller to decide what to do when the link is off, whereas with a pair each slider can always call its own method. SetLightLinked stores the flag and aligns the angles at once. Turning the link off leaves both angles at the shared value. I don't remember the earlier inner angle, because bringing it back would move a shadow at a moment when the user only asked for independence.

The fields are public, so code can still write them directly and leave a linked object with two different angles. Clone goes through FromText(ToText()), and the registry stores what Clone returns, so the text round trip is the natural place to settle this. FromText aligns the angles once the flag, both switches and both angles are loaded. A registered copy is therefore always consistent, even if the window keeps writing the fields. The limit is that a direct write to innerAngle while both effects are on loses to shadowAngle at the next round trip, which is why the setters should be the normal route for the sliders.

ToText must settle the angles as well, but it should not change the object it is called on. Saving a layer and finding its fields altered afterwards would be a surprise. So it works out the two values to write in locals and leaves the fields alone. This also means the stored string carries the aligned angle in both "sha" and "ina". Code that has never heard of the link skips over the extra key and still draws both shadows from the same direction.

Saved strings need the most care. The flag gets its own key, "lk", and it is written only when the link is on. An unlinked layer therefore produces the same string as before, character for character, which matters if anything compares strings to detect changes. A string without the key takes GetB's default, which is the false of a new object, so existing layers load unlinked with both angles as stored. The registry returns an empty string for a layer with no effect on, so the link is forgotten there together with every other setting. That seems acceptable to me, since the same already happens to the angles.

Take a layer with both effects on, shadowAngle 120 and innerAngle 30. Today the string contains "sha=120" and "ina=30", and loading it gives those two values back. Without the link, that stays true. With the link set, the string begins "on=1;lk=1;sh=1;" and holds "sha=120" and "ina=120", and loading gives 120 for both. If SetInnerAngle(200) is then called on the linked object, both fields become 200, and a clone carries 200 twice.

Now take only the inner shadow switched on, again with shadowAngle 120 and innerAngle 30. Calling SetLightLinked(true) moves the hidden shadowAngle to 30 and leaves innerAngle alone, so the visible effect does not change. If the drop shadow is switched on afterwards, it appears at 30, in agreement with what is already on screen. Under the present code it would appear at 120.

I leave angle values as they are given and do not wrap them into a fixed range. The fields accept any number of degrees today, and wrapping only in the new setters would make them behave differently from a direct write. It could also upset a slider whose range includes negative values. The comment in Clone does need a small addition, because a copy of a linked object can now differ from its source in one more way than decimals and colour alpha.

Tests should pin down that an unlinked object, including one with different angles, serialises without the new key and keeps both values. They should cover the choice of leading angle for all four combinations of the two switches, both setters with the link on and off, and unlinking without movement. One more should load a string with "lk=1" and two different angles, and another should check that ToText leaves the fields of a linked but unaligned object untouched. The window still needs a control for the link and should call the setters from its angle sliders; that is a separate step.

@@ -9,6 +9,9 @@
 /// copy of the layer, so the layer's own pixels are identical whether or not effects exist.
 ///
 /// Sizes are authored and stored in 1024-reference pixels (the renderer scales by layer-width/1024).
+///
+/// Shadow and Inner Shadow each have a light angle of their own, unless lightLinked is set: then
+/// both are lit from LightAngle().
 /// </summary>
 public class LayerEffectSettings
 {
@@ -17,12 +20,20 @@
     /// Serialize also writes disabled effects.
     /// </summary>
     public bool enabled = true;
+
+    /// <summary>
+    /// Lights the Shadow and the Inner Shadow from one direction. Off by default, so the two angles
+    /// are independent. Prefer SetLightLinked, SetShadowAngle and SetInnerAngle, which keep both
+    /// angles aligned at once; after a direct field write they are only aligned by the next text
+    /// round trip (see ToText/FromText).
+    /// </summary>
+    public bool lightLinked;
 
     // Drop Shadow
     public bool shadowOn;
     public Color shadowColor = Color.black;
     public float shadowOpacity = 0.75f;
-    public float shadowAngle = 120f; // degrees
+    public float shadowAngle = 120f; // degrees; follows the shared light while lightLinked
     public float shadowDistance = 5f; // px @1024
     public float shadowSize = 5f; // blur, px @1024
     public float shadowSpread = 0f; // 0..1 - fraction of the blur that is a hard core
@@ -31,7 +42,7 @@
     public bool innerOn;
     public Color innerColor = Color.black;
     public float innerOpacity = 0.75f;
-    public float innerAngle = 120f;
+    public float innerAngle = 120f; // degrees; follows the shared light while lightLinked
     public float innerDistance = 5f;
     public float innerSize = 5f;
 
@@ -84,10 +95,51 @@
         return enabled && HasAnyEffect();
     }
 
+    /// <summary>
+    /// The angle both shadows use while linked. The drop shadow leads, unless the inner shadow is
+    /// the only one of the two switched on: then its angle is kept, so linking does not move it.
+    /// </summary>
+    public float LightAngle()
+    {
+        return innerOn && !shadowOn ? innerAngle : shadowAngle;
+    }
+
+    /// <summary>
+    /// Links or unlinks the two shadow angles. Linking aligns them right away; unlinking leaves
+    /// both at the angle they shared.
+    /// </summary>
+    public void SetLightLinked(bool linked)
+    {
+        lightLinked = linked;
+        AlignLinkedAngles();
+    }
+
+    /// <summary>Turns the drop shadow, and the inner shadow with it while linked.</summary>
+    public void SetShadowAngle(float angleDeg)
+    {
+        shadowAngle = angleDeg;
+        if (lightLinked) innerAngle = angleDeg;
+    }
+
+    /// <summary>Turns the inner shadow, and the drop shadow with it while linked.</summary>
+    public void SetInnerAngle(float angleDeg)
+    {
+        innerAngle = angleDeg;
+        if (lightLinked) shadowAngle = angleDeg;
+    }
+
+    private void AlignLinkedAngles()
+    {
+        if (!lightLinked) return;
+        float angle = LightAngle();
+        shadowAngle = angle;
+        innerAngle = angle;
+    }
+
     public LayerEffectSettings Clone()
     {
         // A deep copy made by a text round trip, so it carries the saved precision: three
-        // decimals, and colours with alpha reset to 1.
+        // decimals, and colours with alpha reset to 1. Linked shadow angles come out aligned.
         return FromText(ToText());
     }
 
@@ -146,12 +198,18 @@
     public string ToText()
     {
         StringBuilder sb = new StringBuilder();
+        // Linked angles are written aligned, so a reader that skips the "lk" key still lights both
+        // shadows from one side. The fields themselves are left alone.
+        float shadowLight = lightLinked ? LightAngle() : shadowAngle;
+        float innerLight = lightLinked ? LightAngle() : innerAngle;
         Put(sb, "on", enabled);
+        // Only written when set: the string of an unlinked layer does not mention the link.
+        if (lightLinked) Put(sb, "lk", lightLinked);
         Put(sb, "sh", shadowOn); Put(sb, "shc", shadowColor); Put(sb, "sho", shadowOpacity);
-        Put(sb, "sha", shadowAngle); Put(sb, "shd", shadowDistance); Put(sb, "shs", shadowSize);
+        Put(sb, "sha", shadowLight); Put(sb, "shd", shadowDistance); Put(sb, "shs", shadowSize);
         Put(sb, "shp", shadowSpread);
         Put(sb, "in", innerOn); Put(sb, "inc", innerColor); Put(sb, "ino", innerOpacity);
-        Put(sb, "ina", innerAngle); Put(sb, "ind", innerDistance); Put(sb, "ins", innerSize);
+        Put(sb, "ina", innerLight); Put(sb, "ind", innerDistance); Put(sb, "ins", innerSize);
         Put(sb, "gl", glowOn); Put(sb, "glc", glowColor); Put(sb, "glo", glowOpacity);
         Put(sb, "gls", glowSize); Put(sb, "glp", glowSpread);
         Put(sb, "st", strokeOn); Put(sb, "stc", strokeColor); Put(sb, "sto", strokeOpacity);
@@ -186,6 +244,10 @@
         s.innerOn = GetB(map, "in", s.innerOn); s.innerColor = GetC(map, "inc", s.innerColor);
         s.innerOpacity = GetF(map, "ino", s.innerOpacity); s.innerAngle = GetF(map, "ina", s.innerAngle);
         s.innerDistance = GetF(map, "ind", s.innerDistance); s.innerSize = GetF(map, "ins", s.innerSize);
+        s.lightLinked = GetB(map, "lk", s.lightLinked);
+        // Needs both switches and both angles from above. ToText writes equal angles for a linked
+        // layer, but a string from elsewhere may not.
+        s.AlignLinkedAngles();
         s.glowOn = GetB(map, "gl", s.glowOn); s.glowColor = GetC(map, "glc", s.glowColor);
         s.glowOpacity = GetF(map, "glo", s.glowOpacity); s.glowSize = GetF(map, "gls", s.glowSize);
         s.glowSpread = GetF(map, "glp", s.glowSpread);
